A memo, item name or unit that contains a line break cannot be saved reliably. WriteOne puts the break inside the quoted field, which is valid CSV, but ReadOne reads exactly one physical line per row. It returns a row cut short at the break, then turns the next line into a bogus row, or stops the whole read if that line is empty. Text fields with line breaks should read back as one row with the breaks intact. Each break should come back as the platform newline. Blank lines between rows should still end a read as they do today.

ReadOne calls sRead.ReadLine once, stops with false on a null or empty result, and then runs a character loop that splits on commas outside quotes. The loop treats a doubled quote inside quotes as one quote. The loop only ever sees that one line. When bQuote is still true at the end of the line, the loop just ends. Whatever was collected so far becomes the field, and the rest of the field is left in the reader for the next call.

WriteOne has no such limit. It takes p_goods, p_unit or p_memo as they are, doubles the quotes and wraps the field in quotes. A memo typed into a multi-line box with a CRLF in it therefore goes into the file as two physical lines, with the break inside an open quote. Most CSV readers accept that form. This class's own reader does not, so a row it wrote cannot be read back by it.

Here is a concrete case in the six-column layout: id 1, goods 卵, num 10, unit 個, price 300, and memo 買う, CRLF, CRLF, 安く. The file gets three physical lines: "1","卵","10","個","300","買う then an empty line then 安く". Today the first ReadOne(false) returns true with memo 買う and leaves bQuote open. The second call reads the empty line and returns false, so the caller thinks the group has ended and never reads the rows after it. If the caller does keep going, the next call gives a row whose first field is 安く, so p_id becomes ToInt("安く"), which is 0, and goods becomes the empty string. Without the empty line inside the memo, the bogus id-0 row comes at once.

The fix belongs in the reader. When a line ends while bQuote is true, the line break is part of the field. ReadOne should then read the next line and keep parsing it in the same state, with the same field index i and with bQuote still set. I put the existing character loop inside a while loop over sIn. After each line, if bQuote is false, the row is complete and I break. Otherwise I read the next line, append a newline to sClm[i] when that line exists, and parse it. The comma, quote and doubled-quote rules stay the same. A doubled quote can never be split across the break, because the break lies between the two lines, so the k + 1 < sIn.Length check still does the right thing.

I also considered a different approach: keep one physical line per row and escape line breaks in WriteOne, for example by replacing them with a marker sequence. That would change how memo text looks in the file. Other tools that open these files expect plain quoted CSV, and every file already saved with a raw break would still read wrongly. Reading quoted multi-line fields the standard way fixes the files that already exist and leaves the format as it is.

The open question is which line break ReadOne should put back. StreamReader.ReadLine ends a line at CR+LF, at a lone CR and at a lone LF alike, and it does not say which one it found, so the reader cannot restore the exact original bytes. I join the pieces with Environment.NewLine. To make the round trip exact for what WriteOne produces, WriteOne turns every break in a field into that same form before it escapes quotes. I do this in a small private helper next to ToInt and ToDate. It first folds CR+LF and lone CR into LF, then replaces each LF with Environment.NewLine. On Windows a memo containing a bare LF is now written and read back as CR+LF. Callers will notice that, but today such a memo does not survive reading at all.

The helper must keep one existing behaviour. It returns null and empty text unchanged. If p_goods was never set, sClm is null, and sClm.Replace in WriteOne throws outside the try block. Keeping null as null means that case behaves exactly as before, instead of quietly writing an empty field. Changing that is not part of this task.

Blank lines keep their meaning as group separators, but only at the start of a row. The string.IsNullOrEmpty check still looks only at the first line that ReadOne reads, so a line written by WriteCRLF still makes ReadOne return false, as it does today. An empty line met while a quote is open is now part of the field. In the example above, the first call reads all three physical lines. sClm[5] becomes 買う plus a newline after the empty line, then plus a second newline before 安く, and the closing quote ends the row. The call returns true with memo 買う, newline, newline, 安く, and the next call starts cleanly on the next row. I update the comment in WriteCRLF and the one above the empty-line check so they say this.

End of file inside an open quote needs a rule. Without one, the loop would spin, or a null would be appended to. When ReadLine returns null in the middle of a field, the while condition fails and the row ends with what has been read, and no newline is appended for the missing line. That is the same outcome the current code gives for an unterminated quote on the last line. The method still returns true for that row, and the next call sees null and returns false. I do not set estr here, because today an unterminated quote does not set it either.

Rows without breaks are unaffected. A line like "3","milk","2","pack","150","" leaves bQuote false at its end, so the while loop runs its body once and breaks before any further ReadLine. The fields and the return value are what they are today. The column mapping in the switch after the parse is untouched for both layouts, and so are the nine sClm slots.

The header comment at the top of the class says rows are lines. I extend it to say that a field may carry line breaks, that WriteOne writes them inside the quotes as the platform newline, and that ReadOne keeps reading while a quote is open. I also add a line to the comment above ReadOne, because "one line per row" no longer holds in the file itself.

Tests should pin down several things. A memo containing CR+LF should round-trip through WriteOne and ReadOne in both layouts, with the following row still read correctly. The memo with an empty line inside, as above, should read as one row. A field whose closing quote falls at the start of a continuation line, such as a memo ending in a line break, should also read correctly. So should a memo ending in a quote right after a break, which is written as a tripled quote at the start of the next line. A blank line written by WriteCRLF between two rows should still make ReadOne return false. A bare LF in a memo should read back as Environment.NewLine. An unterminated quote on the last line should yield a row and then false. A row with a null goods should still throw from WriteOne as before.

The existing round-trip checks, where rows without breaks are written and read back and ReadOne then returns false at the end, should pass unchanged.

@@ -6,6 +6,9 @@
  * CloseW. The bBuy flag picks one of two column layouts: seven columns starting with the purchase
  * date, or six starting with the ID. ReadOne and WriteOne use the same column order for each
  * layout, and open failures leave the exception text in estr.
+ * A text field may hold line breaks: WriteOne writes them inside the field's quotes as
+ * Environment.NewLine, and ReadOne keeps reading physical lines while a quote is still open, so
+ * such a row spans several lines in the file but reads back as one row.
  */
 using System;
 using System.IO;
@@ -119,6 +122,22 @@
             {
                 return null;
             }
+        }
+        /// <summary>
+        /// 項目内の改行を統一(CR+LF、CR、LFをすべてEnvironment.NewLineに)
+        /// </summary>
+        /// <param name="s">出力する項目</param>
+        /// <returns></returns>
+        private string ToFieldText(string s)
+        {
+            // null and empty text pass through unchanged, so WriteOne treats a null field exactly
+            // as it did before.
+            if (string.IsNullOrEmpty(s)) { return s; }
+
+            // ReadLine ends a line at CR+LF, CR or LF alike, and ReadOne joins the pieces with
+            // Environment.NewLine, so every break is written in that one form to read back as
+            // written.
+            return s.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
         }
         /// <summary>
         /// 閉じ(読み)
@@ -196,6 +215,9 @@
                 //最初の利用でなければカンマ挿入
                 if (sOut.Length > 0) { sOut += ","; }
 
+                //項目内の改行は引用符の中にそのまま出力(ReadOneが次の行へ続けて読む)
+                sClm = ToFieldText(sClm);
+
                 //PCE側の問題で 「 が出力できないので "" に変換
                 sClm = sClm.Replace("\"", "\"\"");
 
@@ -218,6 +240,7 @@
         }
 
         //1行単位で読むバージョン(WriteOneと同じ並び、もう行が無ければfalse)
+        //引用符の中で改行している項目は次の行へ続けて読むので、1行がファイル上の複数行になり得る
         public bool ReadOne(bool bBuy)
         {
             // ReadLine returns null at end of file, and the empty-line check below handles that
@@ -230,20 +253,35 @@
             bool bQuote = false;
 
             //空行(WriteCRLF)かファイルの終わり
+            // Only the first line of a row is checked here. An empty line met while a quoted
+            // field is still open belongs to that field and does not end the read.
             if (string.IsNullOrEmpty(sIn)) { return false; }
 
             //「"」で囲まれた項目をカンマで分ける(「""」は「"」)
-            for (int k = 0; k < sIn.Length; k++)
-            {
-                char c = sIn[k];
-                // A doubled quote inside a quoted field adds one quote and skips the second. For
-                // the line "a""b","2" the quotes toggle around a""b, the pair becomes one quote,
-                // and the comma outside quotes moves to the next slot, giving the fields a"b and
-                // 2.
-                if (c == '"' && bQuote && k + 1 < sIn.Length && sIn[k + 1] == '"') { sClm[i] += c; k++; }
-                else if (c == '"') { bQuote = !bQuote; }
-                else if (c == ',' && !bQuote) { i++; }
-                else { sClm[i] += c; }
+            //引用符の中で行が終わったら次の行を同じ項目に続ける
+            while (sIn != null)
+            {
+                for (int k = 0; k < sIn.Length; k++)
+                {
+                    char c = sIn[k];
+                    // A doubled quote inside a quoted field adds one quote and skips the second.
+                    // For the line "a""b","2" the quotes toggle around a""b, the pair becomes one
+                    // quote, and the comma outside quotes moves to the next slot, giving the
+                    // fields a"b and 2.
+                    if (c == '"' && bQuote && k + 1 < sIn.Length && sIn[k + 1] == '"') { sClm[i] += c; k++; }
+                    else if (c == '"') { bQuote = !bQuote; }
+                    else if (c == ',' && !bQuote) { i++; }
+                    else { sClm[i] += c; }
+                }
+
+                //引用符が閉じていれば1行分の終わり
+                if (!bQuote) { break; }
+
+                // The line ended inside quotes, so the line break belongs to the field. It is put
+                // back as Environment.NewLine, the form WriteOne writes. At the end of the file
+                // the open field simply ends with what has been read so far.
+                sIn = sRead.ReadLine();
+                if (sIn != null) { sClm[i] += Environment.NewLine; }
             }
 
             for (i = 0; i < CLM_NUM; i++)
@@ -276,8 +314,9 @@
         {
             try
             {
-                // ReadOne stops at an empty line just as at end of file, so blank lines can
-                // separate groups of rows read by separate runs of ReadOne.
+                // ReadOne stops at an empty line that starts a row just as at end of file, so
+                // blank lines can separate groups of rows read by separate runs of ReadOne. An
+                // empty line inside a quoted field is part of that field instead.
                 sWrite.WriteLine("");
                 return true;
             }
